The rights tree on the settings control only keeps check states in step one level at a time. Checking a group ticks its direct children but leaves deeper nodes as they were. Unchecking a leaf clears its parent but not the nodes above it. Deeper rights trees end up with inconsistent ticks.

Hosts should be able to opt in to cascading across all levels, exposed as Rights_CascadeAllLevels. Without opting in, the tree should behave exactly as it does today.

Today Rights_TreeView_NodeMouseClick does two things. If the clicked node has children, it sets each direct child's Checked to the node's own state, and its comment says grandchildren keep their state. Then, for a non-root node, an unchecked node unchecks its parent and returns. A checked node walks its siblings from FirstNode, and only if every one is checked does it check the parent. The grandparent is never revisited. A two-level tree stays consistent this way, but nothing in the control propagates further. Take Root → A → A1, A2 with everything unchecked. Checking Root gives Root and A checked while A1 and A2 stay unchecked. Starting from everything checked, unchecking A1 clears A but leaves Root checked above an unchecked branch.

I want an opt-in switch rather than a change to the default. Hosts that build the tree today may depend on the one-level behaviour, and the only configuration surface this control has is designer-visible properties. So I am adding a bool property next to RightsTreeView, backed by a private field, with DefaultValue(false) and a Description like its neighbours. System.ComponentModel is already imported.

For the downward direction, the existing foreach over direct children stays as it is. When the switch is on, it also calls a small recursive helper that sets every descendant of that child. Those programmatic sets raise AfterCheck with Action Unknown, so Rights_TreeView_AfterCheck still filters them out and the host's CheckClick fires only for the user's own click. For the upward direction, I am turning the single `if (e.Node.Level > 0)` block into a loop that starts at the clicked node and moves to its parent each round. Each round applies the same rule as now: an unchecked node unchecks its parent, and a checked node checks its parent only when the sibling walk reaches null. When the switch is off, the loop returns after the first round. That is exactly the present effect, including the early return in the unchecked case. When it is on, the loop continues until a root (Level 0) is reached. If a checked node has an unchecked sibling, its parent is left as is, and the next round simply re-evaluates the grandparent from that unchanged state, which does no harm.

With the switch on, the examples become: checking Root gives Root, A, A1 and A2 all checked, and unchecking A1 from fully checked clears both A and Root. With it off, both cases give the results above, unchanged. The method's summary says it syncs "one level down and one level up", which is now only true by default, so I am rewording it. I am also rewording the comment about grandchildren keeping their state.

A test should build a three-level tree and simulate node clicks with the flag in each state. With the flag off, the old outcomes should hold. With it on, descendants and ancestors should follow. CheckClick should fire once per user click in both modes.

@@ -131,6 +131,16 @@
             set { Rights_TreeView = value; }
             get { return Rights_TreeView; }
         }
+
+        //权限树级联勾选
+        [Description("勾选时是否级联到所有层级")]
+        [DefaultValue(false)]
+        public bool Rights_CascadeAllLevels
+        {
+            set { _rightsCascadeAllLevels = value; }
+            get { return _rightsCascadeAllLevels; }
+        }
+        private bool _rightsCascadeAllLevels = false;
         
         //权限选择时点击
         [Description("点击事件")]
@@ -156,7 +166,7 @@
         }
         /// <summary>
         /// Fires on any mouse click on a node, not only on its check box, and syncs check states
-        /// one level down and one level up.
+        /// one level down and one level up, or through all levels when Rights_CascadeAllLevels is on.
         /// </summary>
         private void Rights_TreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -165,36 +175,58 @@
                 e.Node.Checked = e.Node.Checked;
                 foreach (TreeNode t in e.Node.Nodes)
                 {
-                    // Only direct children are set; grandchildren keep their state. These
+                    // Only direct children are set unless Rights_CascadeAllLevels is on. These
                     // programmatic sets raise AfterCheck with Action Unknown, so the host is not
                     // notified of them.
                     t.Checked = e.Node.Checked;
+                    if (_rightsCascadeAllLevels)
+                    {
+                        SetDescendantsChecked(t, e.Node.Checked);
+                    }
                 }
                 
             }
             // Level 0 is a root node with no parent, so only child nodes update their parent.
-            if (e.Node.Level > 0)
-            {
-                if (!e.Node.Checked)
+            // Without Rights_CascadeAllLevels the loop stops after the parent.
+            TreeNode node = e.Node;
+            while (node.Level > 0)
+            {
+                TreeNode parent = node.Parent;
+                if (!node.Checked)
                 {
-                    // Any unchecked child unchecks its parent; the grandparent is not touched.
-                    e.Node.Parent.Checked = false;
+                    // Any unchecked child unchecks its parent.
+                    parent.Checked = false;
+                }
+                else
+                {
+                    // Walks the siblings from the first one: with children A and B where A is checked
+                    // and B has just been checked, the walk reaches A, then B, then null, and the
+                    // parent is checked. An unchecked sibling stops the loop and leaves the parent as
+                    // it is.
+                    TreeNode t1 = parent.FirstNode;
+                    while (t1.Checked)
+                    {
+                        t1 = t1.NextNode;
+                        if (t1 == null)
+                        {
+                            parent.Checked = true;
+                            break;
+                        }
+                    }
+                }
+                if (!_rightsCascadeAllLevels)
+                {
                     return;
                 }
-                // Walks the siblings from the first one: with children A and B where A is checked
-                // and B has just been checked, the walk reaches A, then B, then null, and the
-                // parent is checked. An unchecked sibling stops the loop and leaves the parent as
-                // it is.
-                TreeNode t1 = e.Node.Parent.FirstNode;
-                while (t1.Checked)
-                {
-                    t1 = t1.NextNode;
-                    if (t1 == null)
-                    {
-                        e.Node.Parent.Checked = true;
-                        break;
-                    }
-                }
+                node = parent;
+            }
+        }
+        private void SetDescendantsChecked(TreeNode node, bool isChecked)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                child.Checked = isChecked;
+                SetDescendantsChecked(child, isChecked);
             }
         }
         private void Rights_TreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
